The Mushak62s table always shows every Mushak62 record of a file. When a business keeps these records for many items, reading the history of one item means picking its rows out of all the others. Let the code that opens the table pass an optional ItemKey, so that the list holds only the records of that item, still in FromDate order. The title should then name the item when it can be found, and the table should count as empty when that item has no records. Without an ItemKey, the title, rows and empty state must stay as they are.

Today Mushak62s has one view of its data. GetRows takes every Mushak62 record that ApplicationData holds for the FileID, sorts by FromDate and builds a row for each. IsEmpty asks whether the file holds any such record, and GetTitle returns Strings.Mushak62s whatever the content. Nothing in these lines lets whoever opens the table say that only one item matters.

That is awkward because each record belongs to an item through its Item key, and the sort is by date only. With several items, the rows for one of them are scattered among the rest. The useful question is often what the run of periods looks like for this particular item, and the table already reads everything it needs to answer it.

So I want an optional key on the table itself. Mushak62s is a ProtoContract class and takes FileID as state on the handler, so a nullable Guid called ItemKey, marked as a ProtoMember, fits that shape. Null means no narrowing, which is what a handler created with only a FileID gets. It has to be public with a setter, because other screens are expected to fill it in an object initialiser, just as the row handlers here receive FileID and Key.

The alternative the code suggests is to group or sort by item instead of filtering. I decide against it: it would change the row order for everyone, and the date order is deliberate according to the comment above the sort. A separate table class for one item would repeat the columns, the cells and the handlers for little gain.

Two places need to know which records are in scope, GetRows and IsEmpty. If only GetRows filtered, a file with records for other items would report itself as non-empty while showing no rows. I therefore put the selection in one private method, GetListedRecords, and let both call it. It returns the records unsorted, because IsEmpty has no use for an order, and GetRows keeps its own OrderBy on FromDate.

The title matters too. A narrowed list under the ordinary title looks like a file with only a few records, which is misleading. GetTitle therefore appends the item name after a colon when ItemKey is set. To find that name I need the same lookup GetRows performs for the item cell: inventory item, then kit, then non-inventory item, then the freight item behind its fixed Guid. Writing it twice invites the title and the column to disagree, so I move it into GetItemName and have both use it.

The lookup keeps its precedence exactly. The key is tried as the same three item types, the single FreightInItem is read only when the key equals the fixed Guid, and the result is null when nothing matches. The method fetches the Database itself, so GetRows still does one ApplicationData.Get per row as it does now. I could hoist that out of the loop, but it has nothing to do with the purpose here.

Take a file with three records: item A from 1 January, item B from 1 February, item A from 1 March. Under the present lines the table has three rows in the order A, B, A, and the title is the plain Strings.Mushak62s text. With ItemKey set to A's key, the new lines give two rows, January then March, and the title becomes that text followed by a colon, a space and A's NameWithCode. With ItemKey left null, the three rows and the plain title come out as before.

Now take the same file and the key of an item C that has no records. At present there is no way to ask, and IsEmpty returns false because the file holds three records. With ItemKey set to C, GetListedRecords yields nothing, IsEmpty returns true and GetRows returns an empty array. The title still names C if the key resolves, so it is clear which item has nothing to show.

A key can also fail to resolve, for example when records still refer to an item that no longer exists. The filter compares keys only, so those records are still listed, with a null item cell just as they have now. GetItemName returns null in that case and the title falls back to the plain text, since a title ending in a bare colon would look broken. I treat an empty name the same way.

Records whose Item is null never match a set ItemKey, because the comparison is between two nullable Guids and the key on the table is not null in that branch. They remain in the full list. There is no way to ask for only the records without an item, and I do not think one is needed: null has to go on meaning no narrowing, or handlers that pass only a FileID would get a different result.

GetTitle deserves one more precaution. Today it touches no data at all, and it may be called in places where no file is loaded, such as a menu. I therefore check ItemKey first and return the plain text straight away when it is null, so ApplicationData is consulted only for a narrowed list. Two things still have to be checked outside this class: that member number 1 is free for Mushak62s in the way handlers are serialised, which is probably so because a derived contract numbers its own members, and that titles are rendered as ordinary text like the item column, since the name is typed in by users.

Existing callers are unaffected. Mushak62View creates Mushak62Form, and that class keeps its members and behaviour. ItemKey is optional, so any code that builds Mushak62s with just a FileID still compiles and gets the full list. The comments that describe the table as covering the whole file need adjusting, namely the file header, the class summary and the note on IsEmpty.

A test should pin down the unfiltered case first: same row count, same FromDate order, same title. Then a file with two items should show that ItemKey selects only the matching records, still by date, and that the title carries the item's name. I would add a key with no records, where IsEmpty is true although the file holds others, a key that resolves to no item, where the plain title is kept, and the fixed freight Guid, so that the moved lookup is covered for both the title and the cell.

@@ -1,6 +1,7 @@
 /*
  * Lists the Mushak62 records of one file as a table and supplies the form used to create or edit
- * them. Mushak62s reads the records from ApplicationData by its FileID, sorts them by FromDate and
+ * them. Mushak62s reads the records from ApplicationData by its FileID, narrows them to a single
+ * item when its ItemKey is set, sorts them by FromDate and
  * builds one row per record. Each row carries edit and view handlers bound to the same FileID and
  * record Key. Mushak62Form passes request handling straight to its base form.
  */
@@ -35,7 +36,8 @@
 }
 
 /// <summary>
-/// Represents all items in a table.
+/// Represents all Mushak62 records of one file in a table, or only those of a single item when
+/// ItemKey is set.
 /// </summary>
 [ProtoBuf.ProtoContract()]
 [SuppressMessage("Performance", "CA1812:Avoid uninstantiated internal classes", Justification = "<Pending>")]
@@ -43,15 +45,38 @@
 [ZaldaFen.Attributes.NamespaceEntry()]
 sealed class Mushak62s : Table
 {
-	internal override string GetTitle()
-		=> Strings.Mushak62s;
+	/// <summary>
+	/// Optional key of the one item whose records are listed. Null, the default, lists every
+	/// Mushak62 record of the file.
+	/// </summary>
+	[ProtoBuf.ProtoMember(1)]
+	public Guid? ItemKey { get; set; }
 
 	/// <summary>
-	/// The tabs argument is ignored; the table counts as empty when the file holds no Mushak62
-	/// record at all.
+	/// A list narrowed to one item names that item after the usual title. The usual title stands
+	/// alone when ItemKey is not set or leads to no known item.
+	/// </summary>
+	internal override string GetTitle()
+	{
+		// Without an ItemKey the title needs no data from the file.
+		if (this.ItemKey is null)
+		{
+			return Strings.Mushak62s;
+		}
+
+		string? itemName = this.GetItemName(this.ItemKey);
+		return string.IsNullOrEmpty(itemName)
+			? Strings.Mushak62s
+			: $"{Strings.Mushak62s}: {itemName}";
+	}
+
+	/// <summary>
+	/// The tabs argument is ignored; the table counts as empty when there is no record to list.
+	/// Without an ItemKey that means the file holds no Mushak62 record at all, with one it means
+	/// the file holds none for that item.
 	/// </summary>
 	internal override bool IsEmpty(ZaldaFen.Extensions.TabsExtensions.Item[] tabs)
-		=> !ApplicationData.Get(this.FileID).OfType<Mushak62>().Any();
+		=> !this.GetListedRecords().Any();
 
 	/// <summary>
 	/// The new-record form gets a FileID but no Key, unlike the row edit forms built in GetRows.
@@ -93,24 +118,11 @@
 	protected override IEnumerable<Row> GetRows()
 	{
 		// Sorting by FromDate makes the rows appear in date order.
-		Mushak62[] mushak62s = ApplicationData.Get(this.FileID).OfType<Mushak62>().OrderBy(x => x.FromDate).ToArray();
+		Mushak62[] mushak62s = this.GetListedRecords().OrderBy(x => x.FromDate).ToArray();
 		Row[] rows = new Row[mushak62s.Length];
 
 		for (int i = 0; i < rows.Length; ++i)
 		{
-			Database database = ApplicationData.Get(this.FileID);
-			// The same item key is looked up as three item types; SingleOrDefault yields null for
-			// each type that has no match.
-			InventoryItem? inventoryItem = database.SingleOrDefault<InventoryItem>(mushak62s[i].Item);
-			NonInventoryItem? nonInventoryItem = database.SingleOrDefault<NonInventoryItem>(mushak62s[i].Item);
-			InventoryKit? inventoryKit = database.SingleOrDefault<InventoryKit>(mushak62s[i].Item);
-			// The single FreightInItem is read only when the key equals this fixed Guid.
-			FreightInItem? freightInItem =
-				mushak62s[i].Item is { } item && item == new Guid("4113e702-25b2-4673-b99f-5f26efe31097")
-				? database.Single<FreightInItem>()
-				: null;
-			// The item cell uses the first name found, in the order inventory item, kit,
-			// non-inventory item, freight item, and stays null if none match.
 			rows[i] = new Row
 			{
 				Edit = new Mushak62Form
@@ -134,7 +146,7 @@
 					},
 					new Cell
 					{
-						Value = inventoryItem?.NameWithCode ?? inventoryKit?.NameWithCode ?? nonInventoryItem?.NameWithCode ?? freightInItem?.GetNameWithCode()
+						Value = this.GetItemName(mushak62s[i].Item)
 					},
 					new Cell
 					{
@@ -146,4 +158,39 @@
 
 		return rows;
 	}
+
+	/// <summary>
+	/// The records this table is about, not yet sorted: every Mushak62 record of the file, or only
+	/// those whose Item equals ItemKey when that is set.
+	/// </summary>
+	private IEnumerable<Mushak62> GetListedRecords()
+	{
+		IEnumerable<Mushak62> mushak62s = ApplicationData.Get(this.FileID).OfType<Mushak62>();
+		return this.ItemKey is null
+			? mushak62s
+			: mushak62s.Where(x => x.Item == this.ItemKey);
+	}
+
+	/// <summary>
+	/// Gives the first name found for an item key, in the order inventory item, kit, non-inventory
+	/// item, freight item, or null if none match. The title and the item cells share it.
+	/// </summary>
+	private string? GetItemName(Guid? itemKey)
+	{
+		Database database = ApplicationData.Get(this.FileID);
+		// The same item key is looked up as three item types; SingleOrDefault yields null for
+		// each type that has no match.
+		InventoryItem? inventoryItem = database.SingleOrDefault<InventoryItem>(itemKey);
+		NonInventoryItem? nonInventoryItem = database.SingleOrDefault<NonInventoryItem>(itemKey);
+		InventoryKit? inventoryKit = database.SingleOrDefault<InventoryKit>(itemKey);
+		// The single FreightInItem is read only when the key equals this fixed Guid.
+		FreightInItem? freightInItem =
+			itemKey is { } item && item == new Guid("4113e702-25b2-4673-b99f-5f26efe31097")
+			? database.Single<FreightInItem>()
+			: null;
+		return inventoryItem?.NameWithCode
+			?? inventoryKit?.NameWithCode
+			?? nonInventoryItem?.NameWithCode
+			?? freightInItem?.GetNameWithCode();
+	}
 }
